ClippedBy says a fragment sticks out of a rectangle even when the only part lying outside it has no width or height. A fragment with no background or no borders can therefore be reported as clipped by its parent although everything it paints fits inside. The answer should depend only on the border, inner-draw and background rectangles that have area, by the same rule the HasBackground, HasInnerDraw and HasBorders properties use. If none of the three has area, the answer should be false. Fragments with a visible part outside must still be reported as clipped, so that XPS export clips only where needed.

ClippedBy answers one question for the exporter: does this fragment reach beyond a given rectangle? Today it negates rc.Contains for Borders, InnerDraw and Background and joins the three with "or". Each rectangle therefore has an equal say, whether or not there is anything in it to paint. The same class already knows that some of these rectangles can be without area, because HasBackground, HasInnerDraw and HasBorders exist precisely to test for a positive height and width. ClippedBy never consults that knowledge.

The cause lies in how Rectangle.Contains treats a rectangle without area. It compares edges only: the left and top of the inner one must not lie before those of the outer one, and its right and bottom must not lie past them. An empty rectangle gets no special treatment. One at the origin with zero size is contained only if the outer rectangle itself covers the origin, and a parent placed somewhere in the middle of a page does not. A background that was never set is probably left in just that default state, although what GetDrawRects fills in for each kind of fragment still has to be checked.

A concrete case shows it. Take rc at (100, 100) with size 400 by 300, so it ends at 500 and 400. Let Borders be (120, 110, 200, 50), InnerDraw (122, 112, 196, 46) and Background (0, 0, 0, 0). The first two are contained. For Background, Contains needs 100 to be at most 0, which fails, so the last term is true and the method returns true. Nothing visible leaves the parent, yet the fragment counts as clipped. Under the new rule Background has no area, its position is ignored, the other two fit, and the result is false.

The opposite case must not change. Keep the same rc and InnerDraw, give Background the area (120, 110, 200, 50) and widen Borders to (120, 110, 450, 50). The right edge of Borders is now 570, past 500, so Contains fails and the present code returns true. The new code finds that Borders has area, finds it is not contained, and returns true as well. For any rectangle with positive width and height the test is still the same Contains call with the same arguments, so the answer can differ only when a rectangle without area was the sole reason for a true result.

This matters because XpsC1Doc asks ClippedBy of each fragment's rectangles whenever the parent clip is not empty, and a false alarm probably leads to clipping work and output that serve no purpose. The writer, for its part, writes a background only under HasBackground and borders only under HasBorders. So a background or border without area is never painted, and letting it decide about clipping contradicts what is done with it afterwards.

I could guard the call site instead, but the caller would then need to know which of the three rectangles caused the answer, and a single boolean does not tell it. I could also substitute a harmless rectangle for an empty one in the constructor, but these are public fields and other code reads them as they come, so altering their values is a wider change than the problem calls for. The decision belongs inside ClippedBy, where both the rectangles and the notion of area are at hand.

For the notion of area I want one definition rather than a second copy of the comparison. The three properties each spell out the same height and width check today, and if ClippedBy had its own version the two could drift apart, bringing back the mismatch I am removing. So a small private static test takes a rectangle and says whether both dimensions are above zero, the properties return its result, and a second private helper combines it with the containment check. The properties keep their names and their results, since the comparisons are the same two.

Some edges deserve thought. A rectangle with only one dimension at zero, say height 50 and width 0, counts as having no area, just as in the properties; negative sizes fall on the same side. If all three rectangles lack area, ClippedBy returns false wherever they lie, which is sensible for a fragment that paints nothing. The one I would look at more closely is InnerDraw: if some content, such as a perfectly horizontal line, is handed over with zero height and still drawn, it no longer triggers clipping by itself. HasInnerDraw already calls that case empty, so I follow it, but it should be checked against the fragments that draw lines.

Tests should pin down the first example as false and the second as true, then repeat the pair with the empty rectangle in the role of Borders and of InnerDraw in turn. A case with one zero dimension outside the parent, and one with all three empty, would fix the boundary of the rule. A rectangle that exactly fills the parent should stay unclipped, as Contains accepts equal edges. The comment at the top of the source speaks of the fragment sticking out as a whole, so it needs to say that only the rectangles with area count.

@@ -1,8 +1,8 @@
 /*
  * Computes a render fragment's pixel rectangles at a given XPS resolution by asking the fragment
  * for its draw rectangles, then keeps them as public fields. Helper members test which rectangles
- * have area and whether the fragment sticks out of a given rectangle or must be split as a
- * picture.
+ * have area, whether any border, inner-draw or background rectangle that has area sticks out of a
+ * given rectangle, and whether the fragment must be split as a picture.
  */
 using System;
 using System.Drawing;
@@ -48,11 +48,35 @@
             BackgroundClip = prm.BackgroundPx;
         }
 
+        /// <summary>
+        /// Tells whether a rectangle covers at least one pixel. This is the single rule behind the
+        /// Has... properties and ClippedBy.
+        /// </summary>
+        private static bool HasArea(Rectangle r)
+        {
+            return r.Height > 0 && r.Width > 0;
+        }
+
+        /// <summary>
+        /// Tells whether r has area and is not fully inside rc.
+        /// </summary>
+        private static bool SticksOut(Rectangle r, Rectangle rc)
+        {
+            // Rectangle.Contains compares edges only, so a rectangle without area that lies
+            // elsewhere (for example at the origin) would count as being outside rc.
+            return HasArea(r) && !rc.Contains(r);
+        }
+
+        /// <summary>
+        /// Tells whether any of the border, inner-draw or background rectangles sticks out of rc.
+        /// Rectangles without area are ignored, wherever they lie; if none of the three has area,
+        /// the result is false.
+        /// </summary>
         public bool ClippedBy(Rectangle rc)
         {
-            // True when any of the border, inner-draw or background rectangles is not fully inside
-            // rc.
-            return !rc.Contains(Borders) || !rc.Contains(InnerDraw) || !rc.Contains(Background);
+            return SticksOut(Borders, rc)
+                || SticksOut(InnerDraw, rc)
+                || SticksOut(Background, rc);
         }
 
         public bool SplitAsPicture
@@ -67,21 +91,21 @@
         {
             get
             {
-                return Background.Height > 0 && Background.Width > 0;
+                return HasArea(Background);
             }
         }
         public bool HasInnerDraw
         {
             get
             {
-                return InnerDraw.Height > 0 && InnerDraw.Width > 0;
+                return HasArea(InnerDraw);
             }
         }
         public bool HasBorders
         {
             get
             {
-                return Borders.Height > 0 && Borders.Width > 0;
+                return HasArea(Borders);
             }
         }
     }
